A node address carries both an IP address and a subnet mask, but the mask is only stored text. Anyone who needs the prefix length, the network address, or an answer to whether another address is on the same subnet has to parse and combine the two strings themselves.

The model should answer these three questions itself, for IPv4 and for IPv6 with an address-style mask. When the address or mask is missing, unparsable, of mixed families or has gaps in its one bits, it should report no subnet rather than guess or throw. Existing members and serialized output must stay as they are.

SubnetMask is an auto-property with a DataMember attribute, and the code around it does nothing with the value beyond storing it. IpAddressType already shows the model interpreting its own stored address on each read, so the class is willing to derive facts from its text. The mask gets no such treatment, although an address and its mask together are exactly what defines a subnet. Any caller that wants the network has to write the bit arithmetic again, and probably each one decides differently what a bad mask means.

Take an address of 10.20.30.77 with a mask of 255.255.255.192. Under the present lines the object can return those two strings, the GUID form of the address and an IpAddressType of InterNetwork, but neither a prefix length nor a network address. With the new methods, GetPrefixLength gives 26 and GetNetworkAddress gives 10.20.30.64, because 77 masked with 192 leaves 64. IsInSameSubnet then returns true for 10.20.30.120, whose last byte also masks to 64, and false for 10.20.30.130, whose last byte masks to 128.

I want these as methods and not as properties. The data here is evidently serialized: SubnetMask has a DataMember name, and ShouldSerializeInterfaceIndex follows the naming convention by which a serializer asks whether to write a property. A new public property could turn up in that output, whereas a method does not become a data member. For the same reason I compute the results on each call and introduce no instance field, since a field could also become part of a serialized form.

The tempting shortcut is to use IpAddressType to decide which family the subnet belongs to. That would be wrong, because its getter returns InterNetwork for null, empty or unparsable text. That default suits a display column, but a subnet calculation would then take an empty address for an IPv4 one. So the subnet code parses ipAddress itself and treats a failed parse as having no subnet. I leave the fallback in IpAddressType alone and note beside it that the subnet methods do not share it.

All three answers go through one private method, TryGetSubnet, which reads the address and the mask together. It requires both to parse, requires their families to match, and requires the mask to be a proper prefix. Keeping those conditions in one place means that GetPrefixLength can never return a number while GetNetworkAddress returns null for the same object. It also settles the failure style: the first two methods return null, and IsInSameSubnet returns false. None of them throws for bad text, which matches how IpAddressType already tolerates it.

The prefix check matters because a mask such as 255.0.255.0 parses perfectly well as an IP address. CountPrefixBits walks the bits from the most significant end and accepts a set bit only if its position equals the number of set bits counted so far. For 255.0.255.0 the count is 8 when the next set bit appears at position 16, so the result is null and there is no subnet. The same check handles a mask stored as the bare text 24. IPAddress.TryParse reads that as 0.0.0.24, which is not a prefix, so it is rejected instead of giving a nonsensical network. Accepting bare prefix lengths would mean giving the mask text a second meaning, and nothing in this model suggests one.

A mask of 0.0.0.0 deserves a thought. It has no set bits, so the prefix length is 0, the network is 0.0.0.0, and every IPv4 address counts as being in the subnet. Some data sources may use that value to mean that the mask is unknown, but the model has no sign of such a convention, so I take the mask literally. A caller can recognise the case by the prefix length of 0.

IPv6 needs no separate branch, because the arithmetic works on whatever bytes GetAddressBytes returns. With an address of 2001:db8:1:2::5 and a mask of ffff:ffff:ffff:ffff::, the prefix length is 64 and the network is 2001:db8:1:2::. ApplyMask builds its result from the bytes alone, so a scope identifier on a link-local address is dropped on both sides and does not affect the comparison. An IPv4 address compared against an IPv6 subnet returns false on the family check, before the mask is applied to bytes of a different length.

One existing quirk carries over. Setting IPAddressGUID changes only the GUID and never the stored string, and the new methods read the string. After such an assignment they still describe the subnet of the old text. Making the GUID setter rewrite the string would change behaviour that callers may depend on, so I extend the comment that already explains this separation.

Tests should pin the /26 example, including an address on each side of the boundary, and the IPv6 /64 case. They should also cover an empty address, a null mask, mixed families, 255.0.255.0 and 0.0.0.0, and check that all three methods agree on each. One further test should confirm that IpAddressType still returns InterNetwork for an empty address while the subnet methods report nothing, because that difference is the easiest one to lose later.

@@ -2,6 +2,8 @@
  * Holds one IP address of a node and keeps a GUID form of it in step. Setting IpAddress recomputes
  * _ipAddressGUID through CommonHelper.IPtoSqlGuid, and IPAddressGUID exposes that field as a
  * SqlGuid. IpAddressType is worked out on each read by parsing the stored string.
+ * GetPrefixLength, GetNetworkAddress and IsInSameSubnet are worked out on each call from the
+ * stored address and SubnetMask.
  */
 using System;
 using System.Data.SqlTypes;
@@ -26,6 +28,13 @@
 
 		[DataMember(Name = "SubnetMask")]
 		public string SubnetMask { get; set; }
+
+		// Number of leading one bits in SubnetMask, or null when the stored address and mask do not
+		// describe a subnet. The subnet members are methods so that serializers do not pick them up.
+		public int? GetPrefixLength()
+		{
+			return TryGetSubnet(out _, out var mask) ? CountPrefixBits(mask) : null;
+		}
 
 		[NetworkObjectDisplayAttribute(Caption = "IP Address")]
 		public string IpAddress
@@ -53,7 +62,7 @@
 				}
 
 				// The string is stored whatever the conversion result was. Setting IPAddressGUID
-				// later changes only the GUID and never this string.
+				// later changes only the GUID and never this string, so the subnet methods ignore it.
 				ipAddress = value;
 			}
 		}
@@ -74,12 +83,27 @@
 			get
 			{
 				// Null, empty or unparsable text falls through to InterNetwork (IPv4). The empty
-				// private setter discards any value assigned to it.
+				// private setter discards any value assigned to it. The subnet methods do not share
+				// the fallback: without a parsable address they report no subnet.
 				if (System.Net.IPAddress.TryParse(ipAddress, out var ip)) return ip.AddressFamily;
 				return AddressFamily.InterNetwork;
 			}
 			// ReSharper disable once ValueParameterNotUsed
 			private set { }
+		}
+
+		// Network address as text, or null when the stored address and mask do not describe a subnet.
+		public string GetNetworkAddress()
+		{
+			return TryGetSubnet(out var network, out _) ? network.ToString() : null;
+		}
+
+		// False as well when there is no usable subnet or the given text is not an IP address.
+		public bool IsInSameSubnet(string address)
+		{
+			if (!TryGetSubnet(out var network, out var mask)) return false;
+			if (!System.Net.IPAddress.TryParse(address, out var other)) return false;
+			return other.AddressFamily == network.AddressFamily && ApplyMask(other, mask).Equals(network);
 		}
 
 		[NetworkObjectDisplayAttribute(Caption = "Interface Index")]
@@ -90,5 +114,41 @@
 		{
 			return _interfaceIndex.HasValue;
 		}
+
+		// Reads the address and the mask together, so that all subnet methods agree on when there
+		// is a subnet.
+		private bool TryGetSubnet(out System.Net.IPAddress network, out byte[] mask)
+		{
+			network = null;
+			mask = null;
+			if (!System.Net.IPAddress.TryParse(ipAddress, out var ip)) return false;
+			if (!System.Net.IPAddress.TryParse(SubnetMask, out var parsedMask)) return false;
+			if (ip.AddressFamily != parsedMask.AddressFamily) return false;
+
+			mask = parsedMask.GetAddressBytes();
+			if (CountPrefixBits(mask) == null) return false;
+			network = ApplyMask(ip, mask);
+			return true;
+		}
+
+		// Returns null when a one bit follows a zero bit, because such a mask is not a prefix.
+		private static int? CountPrefixBits(byte[] mask)
+		{
+			var count = 0;
+			for (var bit = 0; bit < mask.Length * 8; bit++)
+			{
+				if ((mask[bit / 8] & (0x80 >> (bit % 8))) == 0) continue;
+				if (bit != count) return null;
+				count++;
+			}
+			return count;
+		}
+
+		private static System.Net.IPAddress ApplyMask(System.Net.IPAddress address, byte[] mask)
+		{
+			var bytes = address.GetAddressBytes();
+			for (var i = 0; i < bytes.Length; i++) bytes[i] &= mask[i];
+			return new System.Net.IPAddress(bytes);
+		}
 	}
 }
